Every serial port starts with the same defaults each time the program runs, because its settings are never kept: saving them silently does nothing and reading them always returns 9600 baud, 8 data bits, no parity, one stop bit. Anyone whose device needs something else has to set it up again each session. Settings saved for a port should come back when that port is next read, for the same user on the same machine, separately for each port. Missing, damaged or unusable saved settings must leave the port on today's defaults, and storage trouble must never stop a port from working.

The two static methods at the end of PortProperties promise more than they do. ReadPortProperties returns new PortProperties(portName), which is the default set, and SavePortProperties has an empty body. The comments explain each by pointing at the other: nothing is stored, so nothing is read, so there is nothing to store. That is consistent, but it leaves the whole feature missing.

The need comes from the callers. The settings form writes values such as BaudRate and Parity into the port's properties, and the serial port manager already calls both ReadPortProperties and SavePortProperties. The program is therefore wired for persistence and only the middle is hollow. Filling in these two methods gives the behaviour without touching a signature, so the calling lines compile as they are.

Take COM3, with a user who picks 115200 baud and even parity. Today SavePortProperties discards the object, and the next ReadPortProperties("COM3") gives 9600 and Parity.None. With the new code the save writes seven lines: 115200, 8, Even, One, False, False, Text. The next read returns an object with 115200 and Parity.Even and the other five values as they were. COM4, never saved, still gets the defaults.

The class comment says that the settings are applied in the constructor of Port and that the defaults therefore have to be valid. That carries over to anything I restore: a file can be edited by hand or cut short, and a bad baud rate would probably surface as an exception from the serial port class, far from its cause. So reading has to check. The baud rate must be at least 1, the data bits between 5 and 8, and the enum values must be known names.

Stop bits need one extra condition. StopBits.None is a defined member of the enum, so a test for a known name lets it through, yet SerialPort refuses it when it is assigned. I reject it explicitly. Parity.None is an ordinary choice and stays allowed, so the two enums cannot share one blanket rule about the word None.

I want the restore to be all or nothing. Accepting each line by itself would be more forgiving, but line settings only make sense as a set. If a file holds 115200 and a garbled parity, keeping the speed and falling back to no parity yields a combination that nobody chose, and the result is corrupted data without any error. A file whose first line reads fast instead of a number therefore gives the complete default set, just as a read gives today. Restore tests everything before it assigns the first field, so a half-filled object cannot arise.

For the format, one value per line in a fixed order is enough. Keyed lines would allow partial files, which is exactly what I do not want, and XML serialization would ask for a parameterless constructor that this class does not offer. The cost is that a future extra setting changes the line count, so older files would be ignored and the user would fall back to defaults once. I accept that for seven values that are quick to choose again.

One file per port is simpler than a shared one. A shared file would mean reading every port's settings and rewriting them all to change one, and two running instances using different ports could overwrite each other's values. With separate files a save touches only its own port. The files go into the local application data folder rather than the roaming one, because COM3 on one computer has nothing to do with COM3 on another.

The file name has a trap. Windows treats COM3.txt as the device COM3, extension or not, so naming the file directly after the port would send the settings at the serial port itself. The port_ prefix avoids that and gives port_COM3.txt. Port names on other systems contain slashes, so characters that are invalid in a file name become underscores, and /dev/ttyUSB0 maps to port__dev_ttyUSB0.txt. Two names that differ only in such characters would collide, which I consider too unlikely to handle.

Neither method can fail today, and callers probably rely on that, since a save may well happen while a port is being closed. I catch IOException and UnauthorizedAccessException around the file work in both. A full disk or a locked file then costs the user the remembered settings and nothing more. I do not catch everything, because a programming mistake should still show itself. A missing file is the normal case on first use, so File.Exists handles it without going through an exception.

Numbers are written and parsed with the invariant culture, so a change of regional settings between two runs does not matter. NumberStyles.None also refuses signs and surrounding spaces, which means that a line reading -9600 fails to parse at all. Enum values are stored by name; an undefined value would be written as a number, and Enum.IsDefined does not accept that text as a name, so it leads back to the defaults as well.

There is one visible consequence beyond the line settings. RequestToSend, DiscardNull and DataMode are restored too, so a port saved with RTS on comes back with RTS on. That is what saving means, and leaving them out would be a surprise of its own. The public constructor keeps giving plain defaults, and I say so in its comment, because code that builds an object with new and saves it at once overwrites the stored values. Whether the manager ever does that before reading still has to be checked.

Tests should pin down a round trip with every setting away from its default, and that saving one port leaves another on its defaults. Further cases are a file with six lines, a baud rate of 0, data bits of 4 and of 9, and stop bits of None, each of which must give the full default set and not a mixture. A name with slashes should survive a round trip, and a settings file held open exclusively must make neither method throw. The tests write into the real profile folder, so they should use invented port names and clean up afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 
 namespace BrivaBex
@@ -5,9 +8,16 @@
     /// <summary>
     /// The settings of one serial port. Port applies them in its constructor, so the defaults are
     /// valid ones: 9600 baud, 8 data bits, no parity, one stop bit, RTS off, text mode.
+    /// Saved settings are checked for the same reason before they replace the defaults.
     /// </summary>
     public class PortProperties
     {
+        const int MinDataBits = 5;
+        const int MaxDataBits = 8;
+
+        // Lines in a settings file: one for each setting except the port name.
+        const int SettingCount = 7;
+
         string _portName;
         int _baudRate;
         int _dataBits;
@@ -17,6 +27,9 @@
         bool _discardNull;
         DataMode _dataMode;
 
+        /// <summary>
+        /// Starts with the defaults. ReadPortProperties gives the settings saved for a port.
+        /// </summary>
         public PortProperties(string portName)
         {
             _portName = portName;
@@ -126,18 +139,109 @@
         }
 
         /// <summary>
-        /// Nothing stores port settings, so every port starts with the defaults.
+        /// Returns the settings last saved for the port, or the defaults if there are none that
+        /// can be used.
         /// </summary>
         public static PortProperties ReadPortProperties(string portName)
         {
-            return new PortProperties(portName);
-        }
-
-        /// <summary>
-        /// Nothing reads saved settings back (see ReadPortProperties), so there is nothing to store.
+            PortProperties properties = new PortProperties(portName);
+            try
+            {
+                string fileName = GetSettingsFileName(portName);
+                if (File.Exists(fileName))
+                {
+                    properties.Restore(File.ReadAllLines(fileName));
+                }
+            }
+            catch (IOException)
+            {
+                // The port works with the defaults as well.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The port works with the defaults as well.
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Stores the settings for ReadPortProperties. The order of the lines is the one that
+        /// Restore expects.
         /// </summary>
         public static void SavePortProperties(PortProperties properties)
         {
+            string[] lines = new string[SettingCount]
+            {
+                properties.BaudRate.ToString(CultureInfo.InvariantCulture),
+                properties.DataBits.ToString(CultureInfo.InvariantCulture),
+                properties.Parity.ToString(),
+                properties.StopBits.ToString(),
+                properties.RequestToSend.ToString(),
+                properties.DiscardNull.ToString(),
+                properties.DataMode.ToString()
+            };
+            try
+            {
+                string fileName = GetSettingsFileName(properties.PortName);
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                File.WriteAllLines(fileName, lines);
+            }
+            catch (IOException)
+            {
+                // Settings that cannot be stored must not disturb the port.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Settings that cannot be stored must not disturb the port.
+            }
+        }
+
+        /// <summary>
+        /// Port names belong to one machine, so the file lies in the local profile. The prefix is
+        /// needed because Windows takes a name like COM3.txt for the device itself.
+        /// </summary>
+        static string GetSettingsFileName(string portName)
+        {
+            string fileName = "port_" + portName + ".txt";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(profile, typeof(PortProperties).Namespace), fileName);
+        }
+
+        /// <summary>
+        /// Takes over all saved settings, or none of them if any is unusable: a mixture of saved
+        /// and default values would be a combination that nobody chose.
+        /// </summary>
+        void Restore(string[] lines)
+        {
+            int baudRate;
+            int dataBits;
+            bool requestToSend;
+            bool discardNull;
+            if (lines.Length != SettingCount
+                || !int.TryParse(lines[0], NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+                || baudRate < 1
+                || !int.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out dataBits)
+                || dataBits < MinDataBits || dataBits > MaxDataBits
+                || !Enum.IsDefined(typeof(Parity), lines[2])
+                || !Enum.IsDefined(typeof(StopBits), lines[3])
+                || lines[3] == StopBits.None.ToString() // SerialPort does not accept it
+                || !bool.TryParse(lines[4], out requestToSend)
+                || !bool.TryParse(lines[5], out discardNull)
+                || !Enum.IsDefined(typeof(DataMode), lines[6]))
+            {
+                return;
+            }
+            _baudRate = baudRate;
+            _dataBits = dataBits;
+            _parity = (Parity)Enum.Parse(typeof(Parity), lines[2]);
+            _stopBits = (StopBits)Enum.Parse(typeof(StopBits), lines[3]);
+            _requestToSend = requestToSend;
+            _discardNull = discardNull;
+            _dataMode = (DataMode)Enum.Parse(typeof(DataMode), lines[6]);
         }
     }
 }
